If the game is closed while the player marker is walking on the level map, the map can stay locked for good. The marker's new slot is saved the moment the walk starts, but the newly unlocked level's button and the unlock flag are only handled when the walk ends. On the next start the marker already counts as arrived, so no walk runs and the new level never appears. The map buttons stay disabled. An interrupted walk should be replayed on the next start. Saves already stuck this way should recover. Showing the map twice must not start two walks.

The unlock sequence on the map runs in three steps. Awake decides whether an unlock is pending by comparing the saved player_now with the newest slot, which is LevelOK or 1 for a fresh save. When the marker is behind, Awake clears open_over to 0 and clears gameController.playerMoveOver. In that case the loop does not build the last button, index board_num - 1, and it switches off every collider already in Level_arr and calls gameController.set_button_false. ShowLevelPanel then invokes ShowLevelOK, which calls playerMove. playerMove calls levelMove, and the tween's oncomplete runs Next_Levels. Next_Levels builds the missing button, plays the effect and sets open_over to 1. Finally _Next unlocks the map, unless openNext hands off to gameController.Levels.

The weak point is in playerMove. It calls levelMove and then immediately writes PlayerPrefs "player_now" = targetSlot, before the one-second tween has run. The comment there says so directly: player_now is saved at once, before the tween ends. The same comment notes that if player_now already equals the target, nothing moves and Next_Levels never runs. Together these two facts create a trap.

Take LevelOK 5, player_now 3 and open_over 1 from the previous unlock. Awake sees 3 < 5, sets open_over to 0, skips building button 5 and locks the colliders. The walk starts, and player_now becomes 5 right away. If the game is closed halfway through the walk, the next Awake finds player_now 5, which is not below 5, so the open_over block does not fire. open_over is still 0, though, so the loop again holds back button 5, locks every collider and calls set_button_false. The marker is placed on slot 5. playerMove then computes targetSlot 5, and 5 < 5 is false, so no walk runs and Next_Levels is never called. Level 5's button never exists, and nothing re-enables the colliders. Every later start repeats the same state.

The fresh-save case fails the same way. LevelOK is 0 and player_now is 0, so the target is slot 1, and player_now becomes 1 as soon as the walk starts. After an interruption Awake sees 1, which is not below newestSlot 1, and open_over stays 0. Because levelOkNum is 0 and open_over is 0, the marker is placed on slot 0. playerMove takes the else branch, where targetSlot = levelOkNum is 0, so the guard lifts it to 1. Since 1 < 1 is false, the map stays locked on the very first level.

The root cause is that player_now is written before the arrival it is meant to record. I want player_now stored only when the marker has actually arrived, that is, in Next_Levels. levelMove already forwards its third argument as oncompleteparams, and Next_Levels already receives it as tmp_num. playerMove currently passes a constant 0, and nothing reads tmp_num. So I pass targetSlot through that argument, and Next_Levels writes player_now = tmp_num right after stopping the move sound. This write sits outside the open_over check, so the slot is recorded even if that check skips the button. With this order, an interrupted walk leaves player_now at its old value. The next Awake sees the marker behind again, clears open_over and places the marker on the old slot, and the walk simply replays.

Moving the write only protects future walks. Saves that are already stuck have player_now equal to the target and open_over 0, and nothing in the current flow will ever get them out of that state. The file already relies on an invariant: whenever open_over is 0, Awake withholds the last button, so Next_Levels has to run for that button to exist. I therefore let playerMove walk when the marker is behind or when open_over is 0. For a stuck save with LevelOK above 0, the marker already stands on the target slot, so the tween only changes its z, -30 from Awake against -33 in levelMove, but still fires Next_Levels after a second. For the fresh-save variant the marker sits on slot 0 and walks to slot 1, which is exactly the intended first unlock.

I considered repairing stuck saves in Awake by rewinding player_now instead. However, Awake cannot know which slot the marker started from, and a fake rewind would move the marker visibly backwards. Relying on open_over in playerMove needs no guess, and it goes through the same path a normal unlock uses.

For the same reason I reconsider where Awake clears gameController.playerMoveOver. Today that only happens inside the "player_now behind" branch, so a stuck save skips it even though an unlock is pending. I keep the open_over reset where it is and make playerMoveOver follow the stored open_over value: whenever it reads 0 after that block, playerMoveOver is cleared. That covers the normal case exactly as before, since the block just set the value to 0, and it also covers the stuck case. _Next still sets it back to true on the openNext path.

The early write had one side effect I must not lose. If ShowLevelPanel runs again while a walk is in progress, the old code saw player_now already at the target and did nothing. With the write deferred, and with the new open_over condition, a second call would start another tween toward the same slot. That tween's completion would call Next_Levels a second time, which would find open_over already 1 and skip the build, but the extra walk and move sound are still wrong. A small private flag handles this. levelMove sets it when a walk starts, Next_Levels clears it on arrival, and playerMove returns early while it is set. The flag is an instance field, so a reloaded scene starts with it false, which matches the reload replaying any unfinished walk.

Other cases stay as they are. After a completed unlock, open_over is 1 and player_now equals the target, so playerMove moves nothing, the same as today. During _Next's bounce, open_over is already 1 and the flag is clear, so a repeated ShowLevelPanel does nothing there either. If the game is closed after Next_Levels but before _Next, both player_now and open_over are already stored, so Awake builds the button normally, just as it does today. For a save whose player_now is above the clamped LevelOK while open_over is 0, the marker walks back to the newest slot, which is needed anyway to create the withheld button.

Several comments become false and have to follow the change. The file header should say that player_now and open_over are recorded once the walk finishes. The targetSlot field gets a companion description for the flag. The playerMove example changes: player_now 3 and LevelOK 5 now store 5 on arrival, and nothing moves only when player_now is 5 and open_over is 1. levelMove's summary should say that _num is the slot being walked to. Next_Levels' summary should mention that it saves tmp_num as player_now.

Nothing visible to other code changes. levelMove, playerMove and Next_Levels are private, and the public members that GameController, overTimePanel and the map scene builder use are untouched. The stored keys and their meanings remain the same; only the moment player_now is written moves from the start of the walk to its end.

A test should interrupt a walk, for example by reloading the scene 0.5 s into it with LevelOK 5 and player_now 3. It should then check that player_now is still 3, and that the next ShowLevelPanel walks to slot 5, builds Level5, sets open_over to 1 and re-enables the colliders. A second test should preload player_now 5 and open_over 0 and check that the unlock plays and the map unlocks. A third should call ShowLevelPanel twice within the first second and check that Next_Levels builds only one button and the move sound plays once.

@@ -3,7 +3,8 @@
  * spawns a Level_button per reachable level inside Level1Panel, and places the player marker on
  * its saved slot from player_pos._arr. ShowLevelPanel later walks the marker toward the newest
  * level through playerMove, levelMove, Next_Levels and _Next; that chain spawns the newly unlocked
- * button with effects and records "open_over" so the unlock plays once. ShowLevelNumPanel loads a
+ * button with effects and, once the walk has finished, records "player_now" and "open_over" so the
+ * unlock plays once and a walk cut short is replayed on the next start. ShowLevelNumPanel loads a
  * level's XML data from Resources and fills the detail panel with target scores, stars and goals,
  * then reveals tool buttons in a timed chain of tweens, and OutLevelNumPanel closes it. Level
  * button colliders are switched off while a panel or walk is in progress, and tool counts come
@@ -53,6 +54,11 @@
     /// Slot index the marker walks to; recomputed by playerMove before each walk.
     /// </summary>
     int targetSlot = 1;
+    /// <summary>
+    /// True from the start of a walk in levelMove until Next_Levels runs at its end; playerMove
+    /// starts no second walk meanwhile.
+    /// </summary>
+    bool isWalking;
     int player_now;
     /// <summary>
     /// Number of map buttons Awake builds: saved LevelOK plus one, but at least 2. The last index,
@@ -194,6 +200,13 @@
             // clearing open_over makes the loop hold back the last button so Next_Levels can
             // create it after the walk.
             PlayerPrefs.SetInt("open_over", 0);
+        }
+
+        // An unlock is pending whenever open_over is 0. That includes a save whose player_now
+        // already reached the newest slot while the walk there never finished; playerMove still
+        // walks in that case so Next_Levels can build the held-back button.
+        if (PlayerPrefs.GetInt("open_over") == 0)
+        {
             gameController.playerMoveOver = false;
         }
 
@@ -952,6 +965,12 @@
 
     void playerMove()
     {
+        // A walk is already under way; its end in Next_Levels stores player_now.
+        if (isWalking)
+        {
+            return;
+        }
+
         int playerNow = PlayerPrefs.GetInt("player_now");
 
         // A fresh save walks the marker to slot 1. Otherwise it walks to LevelOK, the newest
@@ -972,15 +991,18 @@
             
         }
 
-        // The walk runs only when the marker is behind the target, and player_now is saved at
-        // once, before the tween ends. Example: player_now 3 and LevelOK 5 walk to slot 5 and
-        // store 5; if player_now is already 5, nothing moves and Next_Levels never runs.
-        if (playerNow < targetSlot)
+        // The walk runs when the marker is behind the target, or when the newest level's unlock
+        // is still pending (open_over 0), since Awake then holds back that level's button and
+        // only Next_Levels builds it. player_now is not saved here but by Next_Levels once the
+        // tween ends, so a walk cut short is replayed on the next start. Example: player_now 3
+        // and LevelOK 5 walk to slot 5 and store 5 on arrival; player_now 5 with open_over 0
+        // walks in place and plays the unlock; player_now 5 with open_over 1 moves nothing.
+        bool unlockPending = PlayerPrefs.GetInt("open_over") == 0;
+        if (playerNow < targetSlot || unlockPending)
         {
             Vector3 slotPos = player_Pos._arr[targetSlot];
 
-            levelMove(slotPos.x - 18, slotPos.y - 22.5f, 0);
-            PlayerPrefs.SetInt("player_now", targetSlot);
+            levelMove(slotPos.x - 18, slotPos.y - 22.5f, targetSlot);
         }
 
 
@@ -991,9 +1013,10 @@
 
     /// <summary>
     /// Locks the map, tweens the marker to (x, y, -33) over one second and plays the move sound;
-    /// the tween's completion calls Next_Levels with _num.
+    /// the tween's completion calls Next_Levels with _num, the slot being walked to.
     /// </summary>
     void levelMove(float x, float y, int _num){
+        isWalking = true;
         for (int i = 0; i < Level_arr.Count; i++)
         {
             Level_arr[i].GetComponent<Collider>().enabled = false;
@@ -1004,14 +1027,19 @@
     }
 
     /// <summary>
-    /// Stops the move sound and, if the unlock has not played, builds the button for index
-    /// board_num - 1 at scale 0 with its collider off, plays the open effect and sound at its spot,
-    /// and bounces it to full size before _Next. open_over is set to 1 at once, so the next Awake
-    /// builds this button normally.
+    /// Stops the move sound, stores tmp_num as player_now now that the marker has arrived and, if
+    /// the unlock has not played, builds the button for index board_num - 1 at scale 0 with its
+    /// collider off, plays the open effect and sound at its spot, and bounces it to full size
+    /// before _Next. open_over is set to 1 at once, so the next Awake builds this button normally.
     /// </summary>
     private void Next_Levels(int tmp_num)
     {
         sound_Move.GetComponent<AudioSource>().Stop();
+        isWalking = false;
+
+        // The marker has arrived, so its slot is stored only now; closing the game during the
+        // walk leaves player_now behind and the next start replays the walk.
+        PlayerPrefs.SetInt("player_now", tmp_num);
 
         
         //生成新的关卡
